The instance generator test promises more than it checks. Every request it makes carries exactly one value, a length, so nothing would notice a generator that ignored the rest of a family's parameters. Its comments also say that a request without values gives the family's own model, and that one refused request leaves the whole batch without results, but neither is tested. Please cover requests with several values, requests with none, and a batch mixing a good request with a refused one, keeping all present checks. These rules decide which file ends up in a layout.

The cause sits in the Ask helper. It takes a single length string and wraps it in a dictionary with the one key "Length", so each request in the test differs from the others only by length, asset id or request id. The batch has "a" at 2 m, "b" at 3 m and "c" at 2 m, and the assertions say that a and b are different files and that a and c are the same one. That is sound, but it only shows the rule for one value.

Take a generator that looks at the first value only. With the present requests it still passes: 2 m and 3 m give two files, and 2 m twice gives one. Now ask for Length 2 m with Width 1 m, and again for Length 2 m with Width 2 m. Such a generator returns the file of "a" for both, which is wrong, and the present test has no way even to phrase the question. With the new requests, "f" and "g" must differ from "a" and from each other, so that generator fails at the first comparison of paths.

I keep the existing signature of Ask and let it build its one-entry dictionary and pass it to a second form that takes the values as a dictionary. The alternative is to give the length version an optional width, but that covers neither an empty set of values nor any other parameter name. Replacing the length version altogether makes every present request longer for no gain. The two forms cannot be confused, since one takes a string in that position and the other a dictionary, and no request passes a bare null there.

In the batch itself I append "f", "g" and "h" after "c". "f" and "h" share the narrow values and "g" has the wide ones. The assertion on the keys grows to all six ids in the order of the requests, so it stays as strict as it is today and also says that the extra values do not disturb the order or drop a result. The results for "a", "b" and "c" are still compared exactly as before.

Different paths alone are not enough, because a generator could name the file by all the values and then write only one of them into it. So the test opens the narrow instance and looks for both Length at 2 m and Width at 1 m among its properties, the same way it already looks for Length in the file of "a". It also checks that the file exists and lies in the requested folder. I leave out whether the order of the values in a request matters, since nothing here states a rule for it.

The comment before the library part says that without values the family's own model comes back. The only request there today carries 2 m, so that half of the sentence is untested. With an empty dictionary the expected path is Robot.ipt in the robot's library folder, not something in the instances folder. I ask while the generator is still handed in, because that is the interesting case: the library has a generator at hand and must still not use it. The number of files in the instances folder is taken beforehand and compared afterwards, so a needless instance written on the side is noticed too.

In the same block I ask the library for the narrow values and expect the path that the batch gave. That shows the whole set of values passes through the library to the generator, not just a length.

The last comment speaks of the whole batch, yet the check below it sends a single request with an empty asset id and expects null. A generator that skips the refused request and returns the others satisfies that. The new check sends "k", a good request at 4 m, together with "l", which has the empty id, and expects no instance for either. I put the good one first, so that work already done before the refusal does not leak out as a partial result.

What CreateInstances hands back in that case is not pinned down by the present check, which only covers the single form. It is probably null, but an empty dictionary, or one whose entries are null, fits the comment just as well. The assertion therefore accepts any of these and rejects any real instance. The expected path for a request without values also rests on the library returning the model where it lies, which the comment implies but which still has to be checked by running the test.

@@ -24,7 +24,11 @@
         }
 
         private static AssetInstanceServiceOptions Ask(string id, Guid asset, string length, FactoryApiFormat format, string folder) =>
-            new AssetInstanceServiceOptions(id, asset, new ReadOnlyDictionary<string, string>(new Dictionary<string, string> { { "Length", length } }),
+            Ask(id, asset, new Dictionary<string, string> { { "Length", length } }, format, folder);
+
+        // For requests with several parameter values, or with none.
+        private static AssetInstanceServiceOptions Ask(string id, Guid asset, IDictionary<string, string> values, FactoryApiFormat format, string folder) =>
+            new AssetInstanceServiceOptions(id, asset, new ReadOnlyDictionary<string, string>(values),
                 null, format, folder, null);
 
         [Fact]
@@ -42,15 +46,20 @@
             FactoryCore.InventorApplication = server;
 
             string instances = Path.Combine(m_dir, "Instances");
+            var narrow = new Dictionary<string, string> { { "Length", "2 m" }, { "Width", "1 m" } };
+            var wide = new Dictionary<string, string> { { "Length", "2 m" }, { "Width", "2 m" } };
             var generator = new InProcessInstanceGenerator();
             IDictionary<string, Autodesk.Factory.FactoryApiCurrency.AssetLibrary.IRepresentationInstance> made = generator.CreateInstances(new[]
             {
                 Ask("a", robot.Id, "2 m", FactoryApiWellKnownFormats.InventorFormat, instances),
                 Ask("b", robot.Id, "3 m", FactoryApiWellKnownFormats.InventorFormat, instances),
-                Ask("c", robot.Id, "2 m", FactoryApiWellKnownFormats.InventorFormat, instances)
+                Ask("c", robot.Id, "2 m", FactoryApiWellKnownFormats.InventorFormat, instances),
+                Ask("f", robot.Id, narrow, FactoryApiWellKnownFormats.InventorFormat, instances),
+                Ask("g", robot.Id, wide, FactoryApiWellKnownFormats.InventorFormat, instances),
+                Ask("h", robot.Id, narrow, FactoryApiWellKnownFormats.InventorFormat, instances)
             });
 
-            Assert.Equal(new[] { "a", "b", "c" }, made.Keys);
+            Assert.Equal(new[] { "a", "b", "c", "f", "g", "h" }, made.Keys);
             string a = made["a"].RootContentPiece.AbsolutePath;
             Assert.True(System.IO.File.Exists(a));
             Assert.Equal(instances, Path.GetDirectoryName(a));
@@ -59,12 +68,31 @@
             var instance = server.Documents.Open(a);
             Assert.Contains(instance.PropertySets.Cast<PropertySet>().SelectMany(s => s.Cast<Property>()), p => p.Name == "Length" && (string)p.Value == "2 m");
 
+            // Every value counts: the same length with another width is another file, and the file holds both values.
+            string narrowPath = made["f"].RootContentPiece.AbsolutePath;
+            Assert.True(System.IO.File.Exists(narrowPath));
+            Assert.Equal(instances, Path.GetDirectoryName(narrowPath));
+            Assert.NotEqual(a, narrowPath);
+            Assert.NotEqual(a, made["g"].RootContentPiece.AbsolutePath);
+            Assert.NotEqual(narrowPath, made["g"].RootContentPiece.AbsolutePath);
+            Assert.Equal(narrowPath, made["h"].RootContentPiece.AbsolutePath);
+            var narrowInstance = server.Documents.Open(narrowPath);
+            var narrowProperties = narrowInstance.PropertySets.Cast<PropertySet>().SelectMany(s => s.Cast<Property>()).ToList();
+            Assert.Contains(narrowProperties, p => p.Name == "Length" && (string)p.Value == "2 m");
+            Assert.Contains(narrowProperties, p => p.Name == "Width" && (string)p.Value == "1 m");
+
             // Core's library asks the host's generator for instances with parameter values (the add-in hands
             // it in at start); without values it gives the family's own model.
             Library.InstanceGenerator = generator;
             try
             {
                 Assert.Equal(a, Library.GetAssetInstance(Ask("e", robot.Id, "2 m", FactoryApiWellKnownFormats.InventorFormat, instances)).RootContentPiece.AbsolutePath);
+                Assert.Equal(narrowPath, Library.GetAssetInstance(Ask("i", robot.Id, narrow, FactoryApiWellKnownFormats.InventorFormat, instances)).RootContentPiece.AbsolutePath);
+
+                int files = Directory.GetFiles(instances).Length;
+                var own = Library.GetAssetInstance(Ask("j", robot.Id, new Dictionary<string, string>(), FactoryApiWellKnownFormats.InventorFormat, instances));
+                Assert.Equal(Path.Combine(robotFolder, "Robot.ipt"), own.RootContentPiece.AbsolutePath);
+                Assert.Equal(files, Directory.GetFiles(instances).Length);
             }
             finally
             {
@@ -73,6 +101,14 @@
 
             // A request the generator refuses (no asset id) leaves the whole batch without results.
             Assert.Null(generator.CreateInstance(Ask("d", Guid.Empty, "1 m", FactoryApiWellKnownFormats.InventorFormat, instances)));
+
+            // The good requests of such a batch get no instance either.
+            var refused = generator.CreateInstances(new[]
+            {
+                Ask("k", robot.Id, "4 m", FactoryApiWellKnownFormats.InventorFormat, instances),
+                Ask("l", Guid.Empty, "1 m", FactoryApiWellKnownFormats.InventorFormat, instances)
+            });
+            Assert.True(refused == null || refused.Values.All(r => r == null));
         }
     }
 }
